The database tests repeat the same scaffolding over and over. Each database theory has its own copy of the starter branch for SQLite or MySQL. The "Insert returns key 1" check is written out with its ToString trick four times, and the ordered warehouse query appears in three assertions. The closed-connection test also lists four near-identical false-result asserts. Please fold this boilerplate so each test reads as the behaviour it checks. Every existing assertion, expected value and test case must stay exactly as strict as it is now.

Two theories, WritesAndReadsRowsByKey and TruncateSqliteEmptiesCashTablesOnSqliteOnly, each open with the same line. It calls TestDb.Sqlite() when dbType is Sqlite and TestDb.Mysql() otherwise. Copying that line into every new theory invites drift: someone adds a case and forgets the else, or changes one copy and not the other. I want a single static StartDb(PosDb.DbType) that holds the branch. Both theories will call it, and the comment on it will state the rule, which is that any value other than Sqlite goes to MySQL.

The key checks are the second repetition. Assert.Equal("1", db.Insert(x).ToString()) appears for the first warehouse, the first Ticket and the cash transaction, and with "2" for the second warehouse. The comment explaining the ToString comparison sits beside only one of them. I plan a static AssertKey(int expected, object key) that compares expected.ToString() with key.ToString(), and the explanatory comment moves onto it as a summary. Taking the key as object means it accepts whatever Insert returns, whether int, long or decimal, because it boxes the value. ToString of the boxed value is then the same call the tests make today. For example, if Insert returns a long 1, the present line compares "1" with "1" and passes. Under the new line, AssertKey(1, 1L) compares 1.ToString(), which is "1", with "1" and passes too. If Insert returned 2 where 1 is expected, both versions compare "1" with "2" and fail. So no case changes outcome.

The third repetition is db.Table<Warehouse>().OrderBy(x => x.Id) followed by a Select. It appears twice for ids and once for names. I plan two small instance methods, Ids() and Names(), that run the query and materialise it with ToList. Materialising changes nothing that matters. The assertion used to enumerate the queryable itself, and it now compares an int[] with a List<int> through the IEnumerable<T> overload of Assert.Equal. The query still runs at the same point in the test, because the helper is called inside the Assert.Equal argument list. I considered one generic helper that takes a selector, but it would need an expression parameter and a new import for System.Linq.Expressions. That is more machinery than two one-line methods.

In WritesReportAFailure_AndStoreNullNullableValues, four consecutive Assert.False calls each try one write overload against a closed connection. I plan to put them in an array of Func<bool> and run Assert.All over it with write => Assert.False(write()). Because the delegates are invoked one at a time inside Assert.All, the writes still run in the same order: InsertAll, the single Update, UpdateAll, then the IEnumerable Update through its cast. The cast must stay inside the lambda, or overload resolution would pick a different Update. The methods probably return bool, given that the same test already passes their results straight to Assert.True and Assert.False, so Func<bool> fits. Assert.All still fails if any element returns true, and it reports the index of the offending overload. The check is therefore no looser.

One difference is worth stating. Previously, if InsertAll unexpectedly returned true, the test stopped there. Assert.All evaluates every element and then reports the failures. This means that, on failure, the later overloads also run against the closed connection. That only affects a test that is already failing, and it arguably gives a better report. The comment above the block still holds, and I will keep it.

I also weighed converting the other tests' direct TestDb.Sqlite() calls to StartDb(PosDb.DbType.Sqlite). I am not doing that. Those tests are about SQLite specifically, and calling the starter directly says so more plainly than passing a constant through a dispatcher. The helper is for theories whose database comes from a parameter.

I need to make sure no comment becomes false. The comment above the Insert asserts in WritesAndReadsRowsByKey moves onto AssertKey, so I remove it from the test body. The remaining comments keep describing what the lines below them do: explicit keys being kept, the cast selecting the IEnumerable overload of Update, and the Take(2) rows. The expected values are unchanged: { 1, 2, 10, 11, 12 } after the inserts, { "one", "all", "list", "list", "list" } after the updates, and { 2, 12 } after the deletes. In the truncate theory, AssertKey(1, ...) replaces the old insert check. The left count and the connection-identity assertion stay as they are.

For edge cases, Ids() and Names() read through db, the instance field holding PosDbContext.Instance. They therefore use the calling thread's connection, just as the inline queries did. This matters because TestDb's starters replace that connection per thread. StartDb and AssertKey are static and touch no per-instance state. AssertKey uses the default culture's integer formatting. That gives plain digits for the small positive keys used here, matching what the ToString on the returned key already produces.

Nothing outside this file depends on these private test helpers. No test names or InlineData values change, so the discovered test cases remain identical. The theories are still the same four warehouse and truncate cases across the two databases, and the provider and Retry tests are untouched.

@@ -53,20 +53,39 @@
         /// </summary>
         static DataConnection Connection() => (DataConnection)((ITable<Warehouse>)PosDbContext.Instance.Table<Warehouse>()).DataContext;
 
+        /// <summary>
+        /// Runs the TestDb starter for the database a theory case names: SQLite for Sqlite, MySQL
+        /// for every other value.
+        /// </summary>
+        static void StartDb(PosDb.DbType dbType)
+        {
+            if (dbType == PosDb.DbType.Sqlite) TestDb.Sqlite(); else TestDb.Mysql();
+        }
+
+        /// <summary>
+        /// Insert returns the new key, and comparing its ToString lets the check pass whatever
+        /// numeric type holds it.
+        /// </summary>
+        static void AssertKey(int expected, object key) => Assert.Equal(expected.ToString(), key.ToString());
+
+        /// <summary>
+        /// The warehouse ids and names in key order, read back through this thread's connection.
+        /// </summary>
+        List<int> Ids() => db.Table<Warehouse>().OrderBy(x => x.Id).Select(x => x.Id).ToList();
+        List<string> Names() => db.Table<Warehouse>().OrderBy(x => x.Id).Select(x => x.Name).ToList();
+
         [Theory, InlineData(PosDb.DbType.Sqlite), InlineData(PosDb.DbType.Mysql)]
         public void WritesAndReadsRowsByKey(PosDb.DbType dbType)
         {
-            if (dbType == PosDb.DbType.Sqlite) TestDb.Sqlite(); else TestDb.Mysql();
+            StartDb(dbType);
             var one = new Warehouse { Code = "W1" };
-            // Insert returns the new key, and comparing its ToString lets the check pass whatever
-            // numeric type holds it.
-            Assert.Equal("1", db.Insert(one).ToString());
-            Assert.Equal("2", db.Insert(new Warehouse { Code = "W2" }).ToString());
+            AssertKey(1, db.Insert(one));
+            AssertKey(2, db.Insert(new Warehouse { Code = "W2" }));
             // Explicit keys are kept here, so the keyless row inserted next gets one past the
             // highest key: after 1, 2, 10 and 11 it gets 12.
             db.InsertAll(new[] { new Warehouse { Id = 10, Code = "W10" }, new Warehouse { Id = 11, Code = "W11" } });
             db.InsertAll(new[] { new Warehouse { Code = "W12" } });
-            Assert.Equal(new[] { 1, 2, 10, 11, 12 }, db.Table<Warehouse>().OrderBy(x => x.Id).Select(x => x.Id));
+            Assert.Equal(new[] { 1, 2, 10, 11, 12 }, Ids());
 
             // The key is set on the object by hand before Update, which the test expects to find
             // the row by Id.
@@ -83,13 +102,13 @@
             db.UpdateAll(two);
             // Rows 1 and 2 carry the single and UpdateAll names, and rows 10, 11 and 12 carry the
             // list name.
-            Assert.Equal(new[] { "one", "all", "list", "list", "list" }, db.Table<Warehouse>().OrderBy(x => x.Id).Select(x => x.Name));
+            Assert.Equal(new[] { "one", "all", "list", "list", "list" }, Names());
 
             db.Delete(one);
             // Takes the first two rows of the earlier list, which the expected result assumes were
             // 10 and 11; with row 1 also gone, only 2 and 12 remain.
             db.Delete(tens.Take(2));
-            Assert.Equal(new[] { 2, 12 }, db.Table<Warehouse>().OrderBy(x => x.Id).Select(x => x.Id));
+            Assert.Equal(new[] { 2, 12 }, Ids());
         }
 
         [Fact]
@@ -129,13 +148,16 @@
             var paid = new[] { new Ticket { Id = 1, Note = "a", Paid = DateTime.Today } };
             // With the connection closed, every write overload is expected to report failure by
             // returning false rather than by throwing.
-            Assert.False(db.InsertAll(paid));
-            Assert.False(db.Update(paid[0]));
-            Assert.False(db.UpdateAll(paid));
-            Assert.False(db.Update((IEnumerable<Ticket>)paid));
+            Assert.All(new Func<bool>[]
+            {
+                () => db.InsertAll(paid),
+                () => db.Update(paid[0]),
+                () => db.UpdateAll(paid),
+                () => db.Update((IEnumerable<Ticket>)paid)
+            }, write => Assert.False(write()));
 
             PosDb.Instance.Query("CREATE TABLE ticket(Id INTEGER PRIMARY KEY AUTOINCREMENT, Note TEXT, Paid TEXT)");
-            Assert.Equal("1", db.Insert(new Ticket()).ToString());
+            AssertKey(1, db.Insert(new Ticket()));
             Assert.True(db.InsertAll(new[] { new Ticket { Id = 2 } }));
             Assert.True(db.Update(new Ticket { Id = 1 }));
             // The Note that was never set is expected back as an empty string, while the unset
@@ -163,8 +185,8 @@
         [Theory, InlineData(PosDb.DbType.Sqlite, 0), InlineData(PosDb.DbType.Mysql, 1)]
         public void TruncateSqliteEmptiesCashTablesOnSqliteOnly(PosDb.DbType dbType, int left)
         {
-            if (dbType == PosDb.DbType.Sqlite) TestDb.Sqlite(); else TestDb.Mysql();
-            Assert.Equal("1", db.Insert(new ShiftWorkCashTransaction()).ToString());
+            StartDb(dbType);
+            AssertKey(1, db.Insert(new ShiftWorkCashTransaction()));
             var before = Connection();
             db.TruncateSqlite();
             Assert.Equal(left, db.Table<ShiftWorkCashTransaction>().Count());
